The desktop start test covers sign-in, opening the biometry and print panels, closing the selected tab and refreshing the open panel. It stops while the biometry panel is still open. Nothing checks that Close also works on the last remaining panel and leaves the tab strip empty. Nothing checks that a biometry panel opened again after being closed is a new panel that loads current server data on its own, without Refresh. Please extend the scenario to cover closing the last panel and reopening biometry. No new message may appear along the way.

The test signs in through MainForm twice. The first attempt points `APIResource.EndpointUrl` at an unreachable address and expects exactly one error message. The second attempt uses the fixture's URL and must select the condo. The test then opens biometry and print as tabs and checks the captions and the selected tab. It clicks `btnClose` and expects only "Biometria" to remain. Next it saves a plug-in straight on the server, clicks `btnRefresh`, and waits until the open `BiometryControl` lists the new `BPC_ID`. It ends by asserting that the message list still holds only the sign-in error.

The lifecycle has two untested steps. Close is only exercised with two tabs open, where another tab is left to become selected. With a single tab left, there is nothing to fall back to, and that is a different situation. Reopening a panel is not covered at all. The only way the test proves the biometry panel learns about server data is Refresh on a panel that already exists. If the form kept and re-showed a closed control, or cached the plug-in list across openings, the current test would still pass.

I want to keep this inside the same test method rather than write a new `[Fact]`. The state it needs is costly to rebuild: a signed-in form, the condo chosen in `WinAppContext.SelectedCondoId`, and one plug-in already added on the server whose `BPC_ID` is held in `added`. A separate test would have to repeat the sign-in and the endpoint juggling. It would also share the static endpoint and selected-condo state with this one. So the scenario continues after the existing final `Assert.Single(ui.Messages)`. That assertion stays where it is, so its comment about login and Refresh stays true.

The continuation clicks `btnClose` again while only biometry is open and asserts that the tab captions are empty. It then saves a second plug-in on the server with a description distinct from the first and keeps its id as `later`. Because that happens while no panel is open, a reopened panel can only know about it by loading it itself. It clicks `btnBiometry` and waits until a `BiometryControl` in the tabs is enabled, has a non-null list and contains `later`. The wait also requires `b != biometry`. Without that clause the wait could be satisfied by the old control if the form re-added it, and the test would then miss exactly the case I care about.

After the wait, the test asserts that the captions are exactly "Biometria". Reopening after a close must not leave two entries. It reads the selected tab's control on the UI thread and asserts `NotSame` against `biometry`, which states the new-instance requirement directly. It also asserts, through `ui.Run`, that the new panel's list still contains `added`. That plug-in was saved before the close and is still on the server, so a fresh load must include both. A final `Assert.Single(ui.Messages)` shows that closing the last tab and reopening produced no message.

The caption read `tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray()` inside `ui.Run` already appears twice. The new steps need it twice more. I am pulling it into a small private static helper, `TabTexts(ui, tabs)`, and using it in all four places. This keeps the assertions readable without changing what they check. The helper runs on the UI thread exactly as the inline form did, and `ui.Run` is already used generically to return arrays. The existing comparisons against `{ "Biometria", "Impressão" }` and `{ "Biometria" }` stay exactly as they are.

Here are the values in one run. Before the second close, the captions are `["Biometria"]`, and `biometry.BiometryPluginCondo` contains `added` plus whatever the fixture seeded. After the new close, `TabTexts` returns an empty array, so `Assert.Empty` passes. After the reopen, the captions are `["Biometria"]` again. The selected control is a different object from `biometry`, and its list contains both `added` and `later`. Under the present lines, only the values before the second close are looked at. A form that failed to remove the last tab, or that resurrected the old control, would go unnoticed.

There are a few edge cases. The reopened panel loads asynchronously, just as the first one did, so the assertions on its list come after the `Until`. The `BPN_ID` reuses the same plug-in id as the first save, since that is the one the fixture is known to accept. The second plug-in's description differs only so the two rows are easy to tell apart when reading the server state. The endpoint is not touched in the new part, so the `finally` that restores the fixture's URL still covers the only place it changes.

The header comment describes the scenario step by step. It needs a sentence for closing the last panel and reopening biometry, or it would describe less than the test does. The method name lists the steps the test walks through. I am extending it to mention reopening, which is safe because nothing outside the test runner refers to test method names.

What the new part pins down is this. Close works when it removes the only tab. Reopening creates a fresh panel rather than reusing the closed one. That fresh panel reads current server data on its own load. None of these steps shows a message.

@@ -3,8 +3,10 @@
  * address, which must fail with a message and leave the panel buttons disabled. The second try
  * uses the fixture's URL and must choose the condo. The test then opens the biometry and print
  * panels as tabs, closes the selected one, and checks that Refresh picks up a plug-in added on the
- * server after the panel loaded. The endpoint and the selected condo are static shared state, so
- * the endpoint is always put back to the fixture's URL.
+ * server after the panel loaded. It then closes the last panel, saves another plug-in while no
+ * panel is open, and checks that a reopened biometry panel is a new one that loads it without
+ * Refresh. The endpoint and the selected condo are static shared state, so the endpoint is always
+ * put back to the fixture's URL.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,7 @@
         public DesktopStartTests(CentralServerFixture central) => _central = central;
 
         [Fact]
-        public async Task SignIn_FailsWhileTheServerIsDown_ThenChoosesTheCondoOpensRefreshesAndClosesThePanels()
+        public async Task SignIn_FailsWhileTheServerIsDown_ThenChoosesTheCondoOpensRefreshesClosesAndReopensThePanels()
         {
             using (var ui = new DesktopUi(() => new MainForm()))
             {
@@ -71,13 +73,13 @@
                 // The biometry panel loads on its own, so the test waits until it is enabled and
                 // has its plug-in list.
                 ui.Until(() => tabs.TabPages.Cast<TabPage>().Select(p => p.Controls[0]).OfType<BiometryControl>().Any(b => b.Enabled && b.BiometryPluginCondo != null), "painel de biometria");
-                Assert.Equal(new[] { "Biometria", "Impressão" }, ui.Run(() => tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray()));
+                Assert.Equal(new[] { "Biometria", "Impressão" }, TabTexts(ui, tabs));
                 Assert.IsType<PrintConfigControl>(ui.Run(() => tabs.SelectedTab.Controls[0]));
 
                 // Close removes only the selected tab, the print panel, and leaves biometry open
                 // and selected for the refresh below.
                 ui.Click(Field<Button>(form, "btnClose"));
-                Assert.Equal(new[] { "Biometria" }, ui.Run(() => tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray()));
+                Assert.Equal(new[] { "Biometria" }, TabTexts(ui, tabs));
 
                 // Saved straight on the server, so the open panel can only learn of it through
                 // Refresh.
@@ -88,7 +90,29 @@
                 // Still only the first sign-in error, so neither the successful login nor Refresh
                 // showed a message.
                 Assert.Single(ui.Messages);
+
+                // Closing the only open panel leaves no tab behind.
+                ui.Click(Field<Button>(form, "btnClose"));
+                Assert.Empty(TabTexts(ui, tabs));
+
+                // Saved while no panel is open, so the reopened biometry panel can only learn of
+                // it through its own load. It must be a new panel, not the one closed above.
+                var later = (await _central.SavePluginCondoAsync(new BiometryPluginCondo { CON_ID = CentralServerFixture.ConId, BPC_DESCRIPTION = "Adicionado com o painel fechado", BPN_ID = "p0000000-0000-0000-0000-000000000001" })).BPC_ID;
+                ui.Click(Field<Button>(form, "btnBiometry"));
+                ui.Until(() => tabs.TabPages.Cast<TabPage>().Select(p => p.Controls[0]).OfType<BiometryControl>().Any(b => b != biometry && b.Enabled && b.BiometryPluginCondo != null && b.BiometryPluginCondo.Any(p => p.BPC_ID == later)), "painel de biometria reaberto");
+                Assert.Equal(new[] { "Biometria" }, TabTexts(ui, tabs));
+                var reopened = ui.Run(() => (BiometryControl)tabs.SelectedTab.Controls[0]);
+                Assert.NotSame(biometry, reopened);
+                // The plug-in added before the close is still on the server, so the new panel
+                // lists it as well.
+                Assert.True(ui.Run(() => reopened.BiometryPluginCondo.Any(p => p.BPC_ID == added)));
+                // Closing the last panel and reopening it showed no message either.
+                Assert.Single(ui.Messages);
             }
         }
+
+        /// <summary>The tab captions in order, read on the UI thread.</summary>
+        private static string[] TabTexts(DesktopUi ui, TabControl tabs) =>
+            ui.Run(() => tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
     }
 }
